The pause test's check that quitting records the mission searches the whole metrics file. Records left there by earlier runs satisfy that check. The test should prove that this quit added the record, and that it left the earlier contents alone.

At the end of the pause test, the run taps menuprincipal and then reads all of metricas.txt from the persistent data folder. It asserts that the file contains "mision;1_1_1;4;". The comment above that check says quitting appends a record, but the assertion never looks at what this quit appended. The persistent data folder outlives a run. Once a single run has written that line, every later run passes the check, even if quitting stops writing metrics or writes the wrong mission. So the check can go stale and report success for a behaviour that no longer happens.

One option is to delete the file before the test. I don't want that: it destroys state the program keeps, and it can't show that the quit appends rather than rewrites. Instead, I read the file's contents right after the mission starts, before the pause tap. A missing file counts as an empty string. After the quit, I read the file again. The earlier contents must be a prefix of the new text, which is the "appends" part of the comment. The mission's record must then appear in the part that follows that prefix.

Example 1: the file already holds "mision;1_1_1;4;…" from an earlier run and this quit writes nothing. Today the Contains check passes. With the new check, the new text equals the old one, the part after the prefix is empty, and the test fails as it should. Example 2: the file doesn't exist yet. The saved contents are "", StartsWith("", text) holds, and the whole new text is searched, which is what the old check did. If the quit still writes no file, File.ReadAllText throws and the test fails. That matches today's behaviour, which also read the file unconditionally.

No other check is loosened. The "mision;1_1_1;4;" substring stays the same, and so do the assertions on the menu level and the time scale. The comment above the final check is rewritten to say what is now matched, and a short comment explains why the contents are taken before the pause.

@@ -234,6 +234,10 @@
 	public void PauseStopsTimeShowsTheGoalResumesAndQuitsToTheMenuRecordingTheQuit()
 	{
 		using (Play p = Mission(null, "1 1", "wait 3")) {
+			// metricas.txt may already hold records from earlier runs, so its contents are taken
+			// before the quit and only what the quit appends is checked below.
+			string metricas = Path.Combine(Application.persistentDataPath, "metricas.txt");
+			string antes = File.Exists(metricas) ? File.ReadAllText(metricas) : "";
 			p.Do("tap AutoFireCS pause", "wait 0.2");
 			Assert.Equal(0f, Time.timeScale);
 			// status_game reads 99 while paused and 2 in play; the pause screen prints the goal
@@ -256,9 +260,12 @@
 			p.Do("tap pause menuprincipal", "wait 0.5");
 			Assert.Equal("main", Application.loadedLevelName);
 			Assert.Equal(1f, Time.timeScale);
-			// Quitting appends a record to metricas.txt in the persistent data folder; only the
-			// mission's part of the line is matched.
-			Assert.Contains("mision;1_1_1;4;", File.ReadAllText(Path.Combine(Application.persistentDataPath, "metricas.txt")));
+			// Quitting appends a record to metricas.txt in the persistent data folder: what was
+			// there before stays as it was, and the mission's part of the line must be in the new
+			// text, so a record left by an earlier run cannot pass for this one.
+			string despues = File.ReadAllText(metricas);
+			Assert.StartsWith(antes, despues);
+			Assert.Contains("mision;1_1_1;4;", despues.Substring(antes.Length));
 			Assert.Empty(Engine.Errors);
 		}
 	}
